When an SMS run stops at a failed number, every customer stays ticked, so pressing send again texts the people who already received the message. After an incomplete run, only customers still to be texted should stay ticked, so a retry reaches just them.

The sending loop breaks at the first number for which Send returns false, and the report then gives the count sent out of the total. Nothing after the loop touches the grid selection, while DanhSachDienThoai builds its list from whatever rows are selected at that moment. The natural reaction to the error is to fix the modem and press send again, and that starts over from the first ticked customer.

Take five ticked customers with different numbers, where the third send fails. Today sent is 2, the report says 2/5, and all five rows stay selected; a second press texts the first two again. With the change, those two rows lose their ticks, the report still says 2/5, and the next press handles three numbers. If the very first send fails, sent is 0 and no tick changes.

I could keep a list of finished numbers in the form and skip them next time, but that would silently block someone who deliberately sends a different text to the same people. The ticks already say who is to be texted, and the user can see and alter them. Since the list holds distinct trimmed numbers rather than rows, I have to match rows back by number. The rule for choosing between cel_phone and phone therefore moves into one helper, SoDienThoai, used both to build the list and to clear ticks. Two customers stored as "0901" and " 0901" are texted once, and both get unticked.

Customers without any number give null, which never matches a sent number, so they keep their ticks. A fully successful run leaves the selection as it is today, because there is nothing left to resume. A test should make a send fail midway and check that the remaining selection holds the failed number and the later ones, including a case with a shared number.

@@ -113,9 +113,18 @@
         {
             // Rows that are not customers drop out; numbers are trimmed before Distinct, so ' 123'
             // and '123' count once.
-            return gridView1.GetSelectedRows().Select(i => gridView1.GetRow(i) as tbl_customers).Where(x => x != null)
-                .Select(x => string.IsNullOrWhiteSpace(x.cel_phone) ? x.phone : x.cel_phone)
-                .Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).Distinct().ToList();
+            return gridView1.GetSelectedRows().Select(i => SoDienThoai(gridView1.GetRow(i) as tbl_customers))
+                .Where(x => x != null).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The trimmed number to text for one customer, or null when there is none.
+        /// </summary>
+        private static string SoDienThoai(tbl_customers cus)
+        {
+            if (cus == null) return null;
+            string phone = string.IsNullOrWhiteSpace(cus.cel_phone) ? cus.phone : cus.cel_phone;
+            return string.IsNullOrWhiteSpace(phone) ? null : phone.Trim();
         }
 
         private void btn_gui_Click(object sender, EventArgs e)
@@ -150,6 +159,13 @@
                 sent++;
             }
             sms.ComClose();
+            if (sent < phones.Count)
+            {
+                // Customers already texted lose their tick, so sending again reaches only the rest.
+                List<string> done = phones.GetRange(0, sent);
+                foreach (int i in gridView1.GetSelectedRows())
+                    if (done.Contains(SoDienThoai(gridView1.GetRow(i) as tbl_customers))) gridView1.UnselectRow(i);
+            }
             this.Cursor = Cursors.Default;
             if (sent == phones.Count) Alert.Okie(string.Format("Đã gửi tin nhắn đến {0} số điện thoại!", sent));
             else Alert.Stop(string.Format("Đã gửi {0}/{1} tin nhắn.\n{2}", sent, phones.Count, sms.PortError));
